A client that sets up its forms needs four lookup lists: show types, minor-item types, age units and dose units. Today it has to make four separate requests to the info controller. Each of those requests also runs its database query synchronously and then wraps the result with Task.FromResult, so a request thread is blocked while the query runs.

I want a single endpoint, GetAllInfo, that returns all four lists in one response. The minor-item list should follow the same IsGetAll rule as GetMinorItemType. The existing endpoints should keep returning exactly what they return now, but without blocking on the database.

Each public method in InfoAppService works the same way. It builds a SqlSugar query on the "clash" tenant connection and calls the blocking ToList(). It maps the rows with Adapt, puts them into a response object and passes that object through Task.FromResult so the method can be awaited. The async keyword only decorates the method. All the work happens on the calling thread before the first await, and that await completes immediately. Any page that needs every lookup list pays for four HTTP round trips, and each trip holds a thread for the whole query.

There are two things to address, and they share one root. The five query expressions are written inline in the four endpoints, so there is nothing a fifth endpoint could reuse. If I wrote a combined endpoint by copying those expressions, I would have two copies of every query. The most delicate one is the minor-item filter, which leaves out rows with Id 1 and 2 when IsGetAll is false. Two copies of that magic threshold would drift apart sooner or later. So I will first move each query into a private loader, one per list, that returns the mapped list. The single-list endpoints and the new combined endpoint will then call the same loaders.

While the loaders are being written anyway, they can use SqlSugar's ToListAsync instead of ToList. This removes the need for Task.FromResult in all four existing methods. They become ordinary async methods that await a loader and return the response directly. The response types stay the same: GetShowTypeResponse, GetMinorItemTypeResponse, GetAgeUnitResponse and GetDruUnitResponse. The property values have the same types as before, because each loader returns exactly what the Adapt calls produce today: a List of Show, MinorItem, AgeUnit or DruUnit.

The minor-item loader takes the bool instead of the whole request. It starts from the plain queryable and adds Where(e => e.Id > 2) only when isGetAll is false. That is the same condition as the current ternary, written once. The comment that describes IsGetAll now sits on that loader, because the ternary it described no longer exists. Its wording stays accurate: IsGetAll still defaults to true on the request, and rows with Id 1 and 2 are still the ones left out. GetMinorItemType still takes GetMinorItemTypeRequest and passes info.IsGetAll to the loader.

The new endpoint needs a response shape that carries all four lists. No existing response type does that, so I will define GetAllInfoResponse next to the controller. It has ShowList, MinorItemList, AgeUnitList and DruUnitList. The first two names match the properties on the single-list responses. The two unit responses both call their property UnitList, so those names cannot be reused side by side. The endpoint takes GetMinorItemTypeRequest, so a client can pass IsGetAll the same way it does for GetMinorItemType. Given the controller's route template, the action is reached at api/clash/Info/GetAllInfo.

I considered running the four loaders at the same time with Task.WhenAll. All of them use the one _clash connection taken from the injected client. A SqlSugar client instance is probably not safe for overlapping commands, so that has to be treated as a risk. I will await the loaders one after another inside the object initializer, which C# evaluates in order. The four queries run in sequence on the same connection, which is what four separate requests would do anyway, but they cost one round trip instead of four. A comment in GetAllInfo will say why the queries are not parallel, so nobody "optimises" them later.

A worked example: suppose Type_MinorItem holds rows with Id 1, 2, 3 and 4. Today, GetMinorItemType with IsGetAll false returns the items with Id 3 and 4, and with IsGetAll true it returns all four. After the change the same calls return the same lists. GetAllInfo with IsGetAll false returns MinorItemList holding Id 3 and 4, plus the full show-type, age-unit and dose-unit lists. With IsGetAll true, MinorItemList holds all four rows. GetShowType still returns every Type_Show row. Since no ordering is added anywhere, the row order is whatever the database returns, as before.

Error behaviour does not change in any way a caller can see. Before, a query failure was thrown inside an async method and surfaced through the returned task. It still does. The header comment at the top of the class says the queries run synchronously and that Task.FromResult makes the methods awaitable. That becomes false, so I will rewrite it to describe the asynchronous loaders and mention the combined endpoint.

Tests should check three things. First, each single-list endpoint returns the same rows as a direct query of its table. Second, GetMinorItemType and GetAllInfo agree on MinorItemList for both values of IsGetAll, and rows with Id 1 and 2 are absent exactly when the flag is false. Third, GetAllInfo fills all four lists in one call. An empty table is worth covering too: the loader should return an empty list rather than null, which Adapt already does for an empty source list.

@@ -1,9 +1,9 @@
 /*
  * Serves read-only lookup lists for show types, minor-item types, age units and dose units, all
- * from the "clash" tenant connection. Each method loads rows with SqlSugar, maps the entities to
- * the HelperModels types with Mapster's Adapt, and wraps them in a response. Only the minor-item
- * lookup filters its rows. The queries run synchronously, and Task.FromResult makes the methods
- * awaitable.
+ * from the "clash" tenant connection. Each list is loaded asynchronously with SqlSugar by a private
+ * loader, mapped to the HelperModels types with Mapster's Adapt, and wrapped in a response. The
+ * loaders are shared by the single-list endpoints and by GetAllInfo, which returns all four lists
+ * in one call. Only the minor-item lookup filters its rows.
  */
 using Zalvirio.Clash.Application.Controller.Info.HelperModels;
 using Zalvirio.Clash.Application.Controller.Info.Request;
@@ -38,10 +38,10 @@
         /// <returns></returns>
         public async Task<GetShowTypeResponse> GetShowType()
         {
-            return await Task.FromResult(new GetShowTypeResponse
+            return new GetShowTypeResponse
             {
-                ShowList = _clash.Queryable<Type_Show>().ToList().Adapt<List<Show>>()
-            });
+                ShowList = await LoadShowListAsync()
+            };
         }
 
         /// <summary>
@@ -52,13 +52,9 @@
         {
             var res = new GetMinorItemTypeResponse();
 
-            // IsGetAll defaults to true. When it is false, only rows with Id greater than 2 are
-            // returned; for example, rows with Id 1 and 2 are left out.
-            res.MinorItemList = info.IsGetAll
-                ? _clash.Queryable<Type_MinorItem>().ToList().Adapt<List<MinorItem>>()
-                : _clash.Queryable<Type_MinorItem>().Where(e => e.Id > 2).ToList().Adapt<List<MinorItem>>();
+            res.MinorItemList = await LoadMinorItemListAsync(info.IsGetAll);
 
-            return await Task.FromResult(res);
+            return res;
         }
 
         /// <summary>
@@ -67,10 +63,10 @@
         /// <returns></returns>
         public async Task<GetAgeUnitResponse> GetAgeUnit()
         {
-            return await Task.FromResult(new GetAgeUnitResponse
+            return new GetAgeUnitResponse
             {
-                UnitList = _clash.Queryable<Default_AgeUnit>().ToList().Adapt<List<AgeUnit>>()
-            });
+                UnitList = await LoadAgeUnitListAsync()
+            };
         }
 
         /// <summary>
@@ -79,10 +75,67 @@
         /// <returns></returns>
         public async Task<GetDruUnitResponse> GetDruUnit()
         {
-            return await Task.FromResult(new GetDruUnitResponse
+            return new GetDruUnitResponse
             {
-                UnitList = _clash.Queryable<Default_DruUnit>().ToList().Adapt<List<DruUnit>>()
-            });
+                UnitList = await LoadDruUnitListAsync()
+            };
+        }
+
+        /// <summary>
+        ///     查询全部初始信息
+        /// </summary>
+        /// <returns></returns>
+        public async Task<GetAllInfoResponse> GetAllInfo(GetMinorItemTypeRequest info)
+        {
+            // All loaders share the one "clash" connection, so the queries are awaited one after
+            // another instead of being run in parallel.
+            return new GetAllInfoResponse
+            {
+                ShowList = await LoadShowListAsync(),
+                MinorItemList = await LoadMinorItemListAsync(info.IsGetAll),
+                AgeUnitList = await LoadAgeUnitListAsync(),
+                DruUnitList = await LoadDruUnitListAsync()
+            };
+        }
+
+        private async Task<List<Show>> LoadShowListAsync()
+        {
+            return (await _clash.Queryable<Type_Show>().ToListAsync()).Adapt<List<Show>>();
+        }
+
+        // isGetAll comes from the request's IsGetAll, which defaults to true. When it is false, only
+        // rows with Id greater than 2 are returned; for example, rows with Id 1 and 2 are left out.
+        private async Task<List<MinorItem>> LoadMinorItemListAsync(bool isGetAll)
+        {
+            var query = _clash.Queryable<Type_MinorItem>();
+            if (!isGetAll)
+                query = query.Where(e => e.Id > 2);
+
+            return (await query.ToListAsync()).Adapt<List<MinorItem>>();
+        }
+
+        private async Task<List<AgeUnit>> LoadAgeUnitListAsync()
+        {
+            return (await _clash.Queryable<Default_AgeUnit>().ToListAsync()).Adapt<List<AgeUnit>>();
+        }
+
+        private async Task<List<DruUnit>> LoadDruUnitListAsync()
+        {
+            return (await _clash.Queryable<Default_DruUnit>().ToListAsync()).Adapt<List<DruUnit>>();
         }
     }
+
+    /// <summary>
+    ///     全部初始信息
+    /// </summary>
+    public class GetAllInfoResponse
+    {
+        public List<Show> ShowList { get; set; }
+
+        public List<MinorItem> MinorItemList { get; set; }
+
+        public List<AgeUnit> AgeUnitList { get; set; }
+
+        public List<DruUnit> DruUnitList { get; set; }
+    }
 }
